Every wrapper built over a chart stays attached to the inner chart's four paint events, even if nobody listens to them on that wrapper. Short-lived wrappers are built just to read one setting, so each repaint and each marker drawn calls a growing number of handlers that do nothing. A wrapper without paint subscribers should add nothing to painting, while subscribers keep receiving the events as today.

RegisterForEvents attaches OnPaintMarker, OnPostPaint, OnPrePaint and OnPrePaintMarker to the inner chart without asking whether anyone wants them. The add and remove accessors only touch the backing delegates, so once a wrapper is attached, nothing in them ever detaches it. That would be harmless with one wrapper per chart, but Pane builds one with new Chart(m_chart, false), and SeriesAttributes builds one for each read or write of SmoothFlags. If code reads SmoothFlags 100 times, the inner chart gains 400 paint handlers, all of which find a null backing delegate. The marker events probably fire once per drawn marker, so that is where the waste multiplies.

I want the attachment to follow the subscribers. The add accessor attaches the inner handler when the backing delegate is still null, and the remove accessor detaches it when the delegate becomes null again. After the same 100 reads the inner chart has no paint handlers from those wrappers. If a wrapper gets two PrePaint subscribers, only the first add attaches, so each inner event still reaches each subscriber once; removing one keeps the attachment and removing the second drops it.

The tempting shortcut is to skip registration when steal is false, but that would silence anyone who subscribes on a wrapper obtained from a pane, and today that works. I also limit this to the paint events. The neighbouring registrations, such as GetPointLabel and ConditionalAttributesCallback, stay in RegisterForEvents, so the inner chart still references each wrapper. This cures the cost during painting and does not claim to release the wrappers themselves. The comments that say every inner event is hooked up front have to change with it.

Adding a null handler needs care. It leaves the backing delegate null, so a bare null test would attach once for the null and again for the next real handler, and that subscriber would be called twice. Testing value as well avoids this. Removing a handler that was never added can reach the detach branch with nothing attached, which is a harmless no-op for an ordinary event. One visible difference remains: among several wrappers over one chart, or next to handlers placed directly on the inner chart, paint handlers now run in order of first subscription instead of wrapper construction. I also rely on m_chart staying the same object for the life of the wrapper, which is probably so but should be checked in the base class.

A test should build several wrappers over one inner chart, subscribe on just one and check that a repaint raises the event once there, with that wrapper as sender. It should then remove the handler, add it again and expect a single call per inner event, and repeat this after a null add. Doing so for all four events guards against an accessor being paired with the wrong inner event.

@@ -1,7 +1,8 @@
 /*
  * Exposes a library chart control through wrapper types: the constructor builds or adopts the
  * inner chart, and each library event it subscribes to is raised again to wrapper subscribers.
- * RegisterForEvents attaches a private On... handler to each inner event. Each handler checks for
+ * RegisterForEvents attaches a private On... handler to each inner event except the four paint
+ * events, which are attached only while they have subscribers. Each handler checks for
  * subscribers, wraps the library args in the matching wrapper args type and invokes the wrapper
  * event with this object as sender. The point label, axis label and axis args wrappers also
  * receive m_chart. Most events use an explicit backing delegate with add and remove accessors,
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Hooks each inner chart event to a handler that re-raises it with this wrapper as sender
-        /// and wrapped args.
+        /// Hooks the inner chart events to handlers that re-raise them with this wrapper as sender
+        /// and wrapped args. The four paint events are left to their accessors, which hook the
+        /// inner chart only while there are subscribers, so idle wrappers do not slow painting.
         /// </summary>
         private void RegisterForEvents()
         {
@@ -75,10 +77,6 @@
             m_chart.UserScroll += new global::DravoTec.WinForms.AxisEventHandler(OnUserScroll);
             m_chart.GetAxisLabel += new global::DravoTec.WinForms.AxisLabelEventHandler(OnGetAxisLabel);
             m_chart.GetPointLabel += new global::DravoTec.WinForms.PointLabelEventHandler(OnGetPointLabel);
-            m_chart.PaintMarker += new global::DravoTec.WinForms.PaintMarkerEventHandler(OnPaintMarker);
-            m_chart.PostPaint += new global::DravoTec.WinForms.CustomPaintEventHandler(OnPostPaint);
-            m_chart.PrePaint += new global::DravoTec.WinForms.CustomPaintEventHandler(OnPrePaint);
-            m_chart.PrePaintMarker += new global::DravoTec.WinForms.PaintMarkerEventHandler(OnPrePaintMarker);
             m_chart.ConditionalAttributesCallback += new global::DravoTec.WinForms.ConditionalAttributesEventHandler(OnConditionalAttributes);
             ((global::DravoTec.WinForms.Internal.Highlight.IHighlightManager)m_chart.Highlight).Highlighted += new global::DravoTec.WinForms.Internal.Highlight.HighlightEventHandler(OnHighlighted);
         }
@@ -430,11 +428,19 @@
         {
             add
             {
+                if (PaintMarker_ == null && value != null)
+                {
+                    m_chart.PaintMarker += new global::DravoTec.WinForms.PaintMarkerEventHandler(OnPaintMarker);
+                }
                 PaintMarker_ += value;
             }
             remove
             {
                 PaintMarker_ -= value;
+                if (PaintMarker_ == null)
+                {
+                    m_chart.PaintMarker -= new global::DravoTec.WinForms.PaintMarkerEventHandler(OnPaintMarker);
+                }
             }
         }
 
@@ -457,11 +463,19 @@
         {
             add
             {
+                if (PostPaint_ == null && value != null)
+                {
+                    m_chart.PostPaint += new global::DravoTec.WinForms.CustomPaintEventHandler(OnPostPaint);
+                }
                 PostPaint_ += value;
             }
             remove
             {
                 PostPaint_ -= value;
+                if (PostPaint_ == null)
+                {
+                    m_chart.PostPaint -= new global::DravoTec.WinForms.CustomPaintEventHandler(OnPostPaint);
+                }
             }
         }
 
@@ -480,11 +494,19 @@
         {
             add
             {
+                if (PrePaint_ == null && value != null)
+                {
+                    m_chart.PrePaint += new global::DravoTec.WinForms.CustomPaintEventHandler(OnPrePaint);
+                }
                 PrePaint_ += value;
             }
             remove
             {
                 PrePaint_ -= value;
+                if (PrePaint_ == null)
+                {
+                    m_chart.PrePaint -= new global::DravoTec.WinForms.CustomPaintEventHandler(OnPrePaint);
+                }
             }
         }
 
@@ -507,11 +529,19 @@
         {
             add
             {
+                if (PrePaintMarker_ == null && value != null)
+                {
+                    m_chart.PrePaintMarker += new global::DravoTec.WinForms.PaintMarkerEventHandler(OnPrePaintMarker);
+                }
                 PrePaintMarker_ += value;
             }
             remove
             {
                 PrePaintMarker_ -= value;
+                if (PrePaintMarker_ == null)
+                {
+                    m_chart.PrePaintMarker -= new global::DravoTec.WinForms.PaintMarkerEventHandler(OnPrePaintMarker);
+                }
             }
         }
 
